French number spelling always follows the usage of France, so 99 comes out as Quatre-Vingt-Dix-Neuf. Belgian and Swiss readers expect Septante and Nonante for the seventies and nineties. Callers should be able to ask for those forms, while existing callers keep today's wording.

The constructor takes no arguments and fills One with a single fixed set of words, ending with Quatre-Vingt-Dix-Neuf at 99. Nothing lets a caller pick another regional usage, so a Belgian or Swiss text gets wording that is understood but reads as foreign. The only thing that differs between the two usages is the vocabulary for 70 to 79 and 90 to 99; the hundreds, thousands and millions are the same words.

Because the difference is confined to table entries, I want to settle it while the table is being built. The code that spells numbers probably just indexes One for whatever is below 100, so it should need no branch of its own. A separate class for the regional form would repeat a hundred-entry table for twenty changed words, and twenty more literals would be tedious to check. The sixties already have regular endings, including the "et Un" case, so I can take what follows Soixante and put it after Septante or Nonante. The loop reads only entries 60 to 69 and writes only 70 to 79 and 90 to 99, so it never reads something it has already changed.

With the option on, entry 99 goes from Quatre-Vingt-Dix-Neuf to Nonante-Neuf, and 71 becomes Septante et Un because Soixante et Un supplies the ending. At 70 and 90 the ending is empty, which leaves plain Septante and Nonante. The eighties stay on Quatre-Vingts: Huitante is used only in parts of Switzerland, and folding it into the same switch would be wrong for Belgium.

The parameterless constructor has to remain, since TextForm creates the French speller that way for "fr" and the core tests do too. It delegates with false, so their table is unchanged. Choosing the regional form from a language code would be a separate step in TextForm. Tests should pin 70, 71, 79, 90, 91 and 99 with the option on, check that 69 and 80 do not move, and confirm that 99 keeps its present wording by default.

@@ -18,7 +18,15 @@
 		string Thousand;
 		string Million;
 
-		public NumberToText_fr()
+		public NumberToText_fr() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With septante true, 70 to 79 and 90 to 99 are spelled with Septante and Nonante, as in
+		/// Belgium and Switzerland. 80 to 89 keep Quatre-Vingts.
+		/// </summary>
+		public NumberToText_fr(bool septante)
 		{
 			One = new string[100]
 				  {
@@ -124,6 +132,18 @@
 					  "Quatre-Vingt-Dix-Neuf",// 99
 				  };
 			
+			if (septante)
+			{
+				// The endings of 60 to 69 are regular, so Soixante et Un gives Septante et Un and
+				// Nonante et Un.
+				for (int i = 0; i < 10; i++)
+				{
+					string ending = One[60 + i].Substring("Soixante".Length);
+					One[70 + i] = "Septante" + ending;
+					One[90 + i] = "Nonante" + ending;
+				}
+			}
+
 			Hundred = "Cent";
 			Thousand = "Mille";
 			Million = "Million";
